The egg time rows are read in too many separately maintained places. The rules for reading a row's fields (a missing key gives 0 or an empty string) are written out twice, once in each `Create` overload. The category and table names are repeated in both cache builders, and the table builder reads the same amount text three times per row. Changing a field or the table's location means finding every copy, and the copies could drift apart. The reading logic should live in one place each, with no change to what any lookup, cost or cache returns.

There are two factory methods. `Create(JsonData)` builds an `EggTime` with an object initializer. For each of the four fields it checks `passedData.Keys.Contains(...)`, and if the key is there it parses the value with `int.Parse(...ToString())` or takes its `ToString()`. If the key is missing it falls back to 0 or `string.Empty`. `Create(List<JsonData>)` writes all four checks out again inside its loop, field by field, on a local that is itself named `EggTime` and shadows the type. The two copies agree today, but nothing keeps them in step.

Suppose a field is added, or the default for a missing key changes. A maintainer has to remember both places. The table cache is built through the single-row overload, so a mismatch would show up only for eggs built through the list overload. The cleanest fix is for the list overload to call the single-row overload for each element. Then there is only one definition of how a row becomes an `EggTime`.

Inside the single-row overload, the "key present, parse it, otherwise default" expression still appears four times. It differs only in the key name and in whether the value is parsed to an int. Two small private helpers, one returning an int with 0 as the default and one returning a string with `string.Empty` as the default, cover every field. The initializer then reads as a plain mapping from field to key. The helpers keep the exact `Keys.Contains` and `int.Parse(...ToString())` calls the file already uses, so an unparsable value still throws `FormatException` just as it does now.

I also considered having the list overload use LINQ with `Select` on the method group. `Create` is overloaded, though, and type inference on an overloaded method group is fragile in older C# compilers. A plain `foreach` that adds `Create(data)` is just as short and unambiguous. The returned list still has one element per input row, in input order.

The two cache builders each call `BaseDAO.GetAllFromCategoryName("Items","EggTime")` with string literals. Those two strings say where the data lives, and they should be stated once. I am making them private constants next to the static caches. The values stay exactly "Items" and "EggTime", so the lookup the DAO performs is unchanged. I am not wrapping the call itself in a helper. The return type of `GetAllFromCategoryName` belongs to the base class and I would have to assume it. Constants need no such assumption.

In `GetEggTimesByUnlockedAmountAndRarity` the loop evaluates `data["toysUnlockedAmount"].ToString()` three times per row: once in `ContainsKey`, once in `Add`, and once in the indexer. It then indexes the outer dictionary a second time to reach the inner one. I am reading the amount text once into a local. I then use `TryGetValue` to get or create the per-rarity dictionary, and add the row to that reference. The key stays the raw JSON text, not a reparsed int. Switching to `eggTime.toysUnlockedAmount.ToString()` would be tempting. But it would turn a missing `toysUnlockedAmount` from an exception into a silent 0 bucket, and it could change the key text for unusual data, so I leave the key as it is. The inner `Add` still throws on a duplicate amount and rarity pair, so the comment that says so stays true.

In `GetUnlockedAmountList`, `IndexOf(currentAmount) == -1` is a roundabout way of saying "not contained". `!unlockedAmount.Contains(currentAmount)` says it directly with the same linear scan and the same result. Row order is preserved, so `GetUnlockedAmount`'s assumption about the order of values is unaffected, and so is the comment explaining it.

Here is an example. Take a row with `toysUnlockedAmount` 5, `rarity` "rare" and `time` 3600, but no `coinsSpeedUpCost`. Today either overload gives an `EggTime` with 5, "rare", 3600 and 0. After the change both give the same values, now produced by the same code path. Now take rows (0, "common") and (0, "rare"). Today the table gets the outer key "0" with two inner entries. After the change the first row creates the "0" dictionary through `TryGetValue` and the second finds it and adds to it, so the table ends up identical. A third row (0, "rare") still throws `ArgumentException` from the inner `Add`.

Callers are unaffected. `EggManager` and `ItemController` call `GetEggTimeByAmountAndRarity` and `GetCoinCost`, which I am not touching. `EggInstance` reads `time` off the returned object, and the prefetch path calls `Prefetch`. No public name, signature or field changes, and no exception type changes for any input. The caches still fill lazily on first use and still rescan when empty.

A test should pin down that both `Create` overloads produce field-for-field equal objects for the same rows, including rows missing each key. It should check that the table built from a few rows has the same outer keys and inner rarities as before, with the same object values. It should also check that a duplicate amount and rarity pair still throws.

@@ -18,41 +18,46 @@
 	public int time;
 	public int coinsSpeedUpCost;
 
+	const string eggTimeCategory = "Items";
+	const string eggTimeTable = "EggTime";
+
 	static List<int> unlockedAmount = new List<int>();
 	static Dictionary<string, Dictionary<string, EggTime>> eggTimesByAmountAndRarity = new Dictionary<string, Dictionary<string, EggTime>>();
 
 	public static EggTime Create(JsonData passedData){
 		return new EggTime{
 			data = passedData,
-			toysUnlockedAmount = passedData.Keys.Contains("toysUnlockedAmount") ? int.Parse(passedData["toysUnlockedAmount"].ToString()) : 0,
-			rarity = passedData.Keys.Contains("rarity") ? passedData["rarity"].ToString() : string.Empty,
-			time = passedData.Keys.Contains("time") ? int.Parse(passedData["time"].ToString()) : 0,
-			coinsSpeedUpCost = passedData.Keys.Contains("coinsSpeedUpCost") ? int.Parse(passedData["coinsSpeedUpCost"].ToString()) : 0,
+			toysUnlockedAmount = ReadInt(passedData, "toysUnlockedAmount"),
+			rarity = ReadString(passedData, "rarity"),
+			time = ReadInt(passedData, "time"),
+			coinsSpeedUpCost = ReadInt(passedData, "coinsSpeedUpCost"),
 		};
 	}
 
 	public static List<EggTime> Create(List<JsonData> passedData){
 		List<EggTime> returnList = new List<EggTime>();
 		foreach(JsonData data in passedData){
-			EggTime EggTime = new EggTime();
-			EggTime.data = data;
-			EggTime.toysUnlockedAmount = data.Keys.Contains("toysUnlockedAmount") ? int.Parse(data["toysUnlockedAmount"].ToString()) : 0;
-			EggTime.rarity = data.Keys.Contains("rarity") ? data["rarity"].ToString() : string.Empty;
-			EggTime.time = data.Keys.Contains("time") ? int.Parse(data["time"].ToString()) : 0;
-			EggTime.coinsSpeedUpCost = data.Keys.Contains("coinsSpeedUpCost") ? int.Parse(data["coinsSpeedUpCost"].ToString()) : 0;
-
-			returnList.Add(EggTime);
+			returnList.Add(Create(data));
 		}
 		return returnList;
+	}
+
+	// A missing key reads as 0; a present but unparsable value still throws.
+	private static int ReadInt(JsonData passedData, string key){
+		return passedData.Keys.Contains(key) ? int.Parse(passedData[key].ToString()) : 0;
+	}
+
+	private static string ReadString(JsonData passedData, string key){
+		return passedData.Keys.Contains(key) ? passedData[key].ToString() : string.Empty;
 	}
 
     public static List<int> GetUnlockedAmountList(){
 		// Distinct values kept in row order. An empty cache triggers the scan, so if the table has
 		// no rows the scan repeats on each call.
 		if (unlockedAmount.Count == 0){
-			foreach (JsonData data in BaseDAO.GetAllFromCategoryName("Items","EggTime")) {
+			foreach (JsonData data in BaseDAO.GetAllFromCategoryName(eggTimeCategory, eggTimeTable)) {
 				int currentAmount = int.Parse(data["toysUnlockedAmount"].ToString());
-				if (unlockedAmount.IndexOf(currentAmount) == -1){
+				if (!unlockedAmount.Contains(currentAmount)){
 					unlockedAmount.Add(currentAmount);
 				}
 			}
@@ -62,12 +67,15 @@
 
 	public static Dictionary<string, Dictionary<string, EggTime>> GetEggTimesByUnlockedAmountAndRarity(){
 		if (eggTimesByAmountAndRarity.Count == 0){
-			foreach (JsonData data in BaseDAO.GetAllFromCategoryName("Items","EggTime")) {
-				if (!eggTimesByAmountAndRarity.ContainsKey(data["toysUnlockedAmount"].ToString())){
-					eggTimesByAmountAndRarity.Add(data["toysUnlockedAmount"].ToString(), new Dictionary<string, EggTime>());
+			foreach (JsonData data in BaseDAO.GetAllFromCategoryName(eggTimeCategory, eggTimeTable)) {
+				string amountKey = data["toysUnlockedAmount"].ToString();
+				Dictionary<string, EggTime> eggTimesByRarity;
+				if (!eggTimesByAmountAndRarity.TryGetValue(amountKey, out eggTimesByRarity)){
+					eggTimesByRarity = new Dictionary<string, EggTime>();
+					eggTimesByAmountAndRarity.Add(amountKey, eggTimesByRarity);
 				}
 				// Add throws if two rows share both toysUnlockedAmount and rarity.
-				eggTimesByAmountAndRarity[data["toysUnlockedAmount"].ToString()].Add(data["rarity"].ToString(), EggTime.Create(data));
+				eggTimesByRarity.Add(data["rarity"].ToString(), EggTime.Create(data));
 			}
 		}
 		return eggTimesByAmountAndRarity;
